Choosing a configuration in the position capture tab sends the parameter to the drive, but the tab gives no sign that the transfer is running or has ended. The user cannot tell when the drive has taken the new setting. While any such transfer is outstanding, the tab should show the wait cursor, returning to normal when the last one ends. The controls must stay usable throughout.

When the combo reports an accepted change, configurationCombo_ValueChanged launches DownloadParameter through ExecuteAsynchronousDeviceService and passes the panel itself as the owner. The completion therefore comes back to NotifyAsynchronousServiceExecutionFinished, whose body is empty. The panel is already told when a download is over and does nothing with it, so between the choice and the drive's answer the tab looks exactly as it does at rest.

I want a signal that needs no new text, because a status message would have to be translated, as the close label probably is. The wait cursor on the layout does that and covers every control in the grid. Disabling the combo until the answer arrives is the other obvious choice, but it would stop a user from correcting a wrong selection straight away, and a completion that never came would lock the control. With the cursor alone, the worst outcome of a missing completion is a misleading pointer.

A plain on/off flag is not enough, since nothing in the handler prevents a second choice while the first download is still running. I count the outstanding ones instead. Take two quick accepted changes: today both launch and both completions are ignored. With the count, it goes to 1 and then 2, the first completion brings it to 1 and the wait cursor stays, and the second brings it to 0 and the normal cursor returns. A change with changeIsOk false still launches nothing and leaves both count and cursor alone.

The count has to rise before the launch, not after it, in case the service reports completion before the call returns; otherwise that completion would find 0 and the later increment would leave the cursor stuck. If the launch itself throws, I assume no completion follows, so the handler takes its own increment back and rethrows, and the exception still reaches whoever sees it today. The completion probably arrives on a worker thread, so I marshal it through the layout when InvokeRequired says so, using BeginInvoke so that the reporting thread is not held up. The user may also close the tab before the drive answers, so a completion that finds the layout disposed is dropped.

The identifier and result passed to the notification stay unused: this handler launches only one kind of service, and I would rather not guess at what a result array means. What still has to be checked is that the service also reports completion when a download fails on the drive side, because the cursor relies on it. A test should pin down the overlapping case, a completion delivered inside the launch call, one delivered from another thread, and a launch that throws, each ending with the normal cursor, and should confirm that the combo stays enabled in between.

@@ -43,6 +43,11 @@
         private readonly LabelControl positionValue = new LabelControl { Name = "positionValue", AttributeId = "Value", Dock = DockStyle.Fill };
         private readonly Button closeButton = new Button { Name = "closeButton", Text = "Close", Dock = DockStyle.Fill };
         private DeviceBrick deviceBrick;
+        /// <summary>
+        /// Downloads launched by this panel whose completion has not been reported yet. The wait
+        /// cursor is shown as long as there is one.
+        /// </summary>
+        private int pendingDownloads;
 
         public TabPanelPositionCapture()
         {
@@ -122,6 +127,30 @@
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, Object[] result)
         {
+            // The completion may come from a worker thread, while the count and the cursor belong
+            // to the user interface thread.
+            if (layout.InvokeRequired)
+            {
+                layout.BeginInvoke(new MethodInvoker(EndDownload));
+            }
+            else
+            {
+                EndDownload();
+            }
+        }
+
+        private void EndDownload()
+        {
+            // The tab may have been closed before the drive answered.
+            if (layout.IsDisposed)
+            {
+                return;
+            }
+            if (pendingDownloads > 0)
+            {
+                pendingDownloads--;
+            }
+            layout.UseWaitCursor = pendingDownloads > 0;
         }
 
         private void configurationCombo_ValueChanged(object sender, bool changeIsOk)
@@ -130,9 +159,21 @@
             // the device.
             if (changeIsOk && deviceBrick != null && configurationCombo.RelatedParameter != null)
             {
-                // This panel is passed as the service owner, so completion is reported back
-                // through its IAsynchronousServiceLauncher method.
-                deviceBrick.ExecuteAsynchronousDeviceService("StartSynchronous", this, "DownloadParameter", configurationCombo.RelatedParameter);
+                // Counted before the launch, as completion may be reported before the call returns.
+                pendingDownloads++;
+                layout.UseWaitCursor = true;
+                try
+                {
+                    // This panel is passed as the service owner, so completion is reported back
+                    // through its IAsynchronousServiceLauncher method.
+                    deviceBrick.ExecuteAsynchronousDeviceService("StartSynchronous", this, "DownloadParameter", configurationCombo.RelatedParameter);
+                }
+                catch
+                {
+                    // No completion is expected for a download that could not be launched.
+                    EndDownload();
+                    throw;
+                }
             }
         }
 
